The battery history file is trimmed by age only. DeleteOverTimeXMLInfo drops entries older than iDeleteTimeInterval days, but how many entries each field keeps inside that window depends entirely on how often readings are collected. With frequent collection the file can grow large, and it is loaded and saved whole on every pass. Callers should be able to set an optional upper limit on the entries kept per field, with the oldest ones going first when the same clean-up runs. Unless a caller sets a limit, clean-up must behave exactly as it does today.

Each collection pass turns one reading into 18 name/value strings and adds a timestamped Info entry for each under its own field node. The only thing that shrinks the history in the ordinary course is DeleteOverTimeXMLInfo, and its only yardstick is age: iDeleteTimeInterval days before the collect time, 30 by default. Nothing there looks at how many entries are left once the old ones are gone.

That makes the size of the file a product of two settings that know nothing of each other. If a caller collected every ten minutes, a field would gain 144 entries a day and hold about 4320 over 30 days, and 18 fields would bring that to nearly 78,000 entries. Since the whole file is loaded and written back for each operation, the cost falls on every pass, not just on disk space.

A caller can shorten iDeleteTimeInterval, but that is a poor substitute. It is a whole number of days, so it cannot express "keep the last 500 readings", and it throws away sparse history on a machine that is rarely used just to contain a dense one. The two limits answer different questions, so I want the count to sit beside the age as a second property, iMaxInfoCount, rather than change what the existing one means.

For the default I choose 0, meaning no limit, and treat negative values the same way. The new step is wrapped in a test for a value above 0, so an instance that never touches the property runs only the age check and then saves as it does now. Anything other than "off" by default would silently discard history that users have already built up.

The clean-up method is the right home for it. It already has the file loaded, already visits every field node, and already saves once at the end, so the count can be applied in the same visit with no extra load or save. Trimming on every save instead would make saving a reading also delete others, which is a surprise for a caller who only asked to store something. The consequence is that a field can run over the limit between clean-ups, and I accept that.

Order matters inside the field node. The age check goes first, and the count then applies to what survives, so expired entries never use up places in the limit. The oldest entries are the ones at the end of the list: new ones are put first, which is also why removing the last collected reading means removing the first entry of each node. So I walk from the last index down to the limit and delete each entry I meet. If the system clock has been set back, list order and timestamp order can disagree, and the limit then follows the order of collection.

Take a limit of 2, the default 30 days, a collect time of 2024/03/31 and entries stamped 03/31, 03/30, 03/29 and 02/20. The cutoff falls on 03/01, so the present code removes 02/20 and keeps three entries. With the limit, the age check still removes 02/20, the count step then starts at index 2, removes 03/29, and stops because index 1 is below the limit. 03/31 and 03/30 remain. With the property left at 0, the result is the same three entries as today.

Deletion goes by the DateTime value and not by index, and I keep to that. Two entries could carry the same timestamp, and I still have to check whether DeleteChild removes one match or all of them. If it removes all, the index I hold may already lie beyond the end of the list, so I compare it with NumChildren again before fetching the child. If it removes one, the count still comes out right, though the survivor may be the twin of the entry I was looking at. Counting the index down also means the loop ends even if a deletion finds nothing to remove, which a loop that waits for the count to fall would not guarantee.

Failures need no new handling. The step runs before the save, inside the method that already ignores exceptions, so an error there leaves the file on disk as it was. The stored format does not change either: entries keep their shape and there are simply fewer of them. The comment at the top of the file and the class summary both speak of the retention interval as the only setting, so they have to mention the second one.

A test should pin down four things: with the limit at 0 or negative, only age decides; with a limit below the number of surviving entries, exactly the newest ones remain in every field node; with a limit equal to or above that number, nothing further is removed; and expired entries go even when the field is well under its limit. A case with two entries sharing a timestamp past the limit would also settle the DeleteChild question.

@@ -3,7 +3,8 @@
  * path, and reads integer settings from Configuration.xml in the application directory.
  * SaveXMLFile turns one BatteryInfomation value into 18 name/value strings. For each one it adds a
  * timestamped Info entry under a per-field node below the root. DeleteOverTimeXMLInfo removes
- * entries older than iDeleteTimeInterval days before the collect time, and DeleteLastCollectInfo
+ * entries older than iDeleteTimeInterval days before the collect time and, when iMaxInfoCount is
+ * above 0, the oldest entries of each field node beyond that count. DeleteLastCollectInfo
  * removes the first entry of each field node. Every edit loads the file into an XMLWrapper and
  * saves it back, and the DateTime attribute is the key used to find entries.
  */
@@ -17,7 +18,7 @@
 namespace BatteryInfoCollection
 {
     /// <summary>
-    /// An instance holds only the retention interval. Each public method loads and saves the file
+    /// An instance holds only the two retention limits. Each public method loads and saves the file
     /// on its own, so the methods need no set call order.
     /// </summary>
     internal class CollectionLogic
@@ -142,6 +143,24 @@
             set
             {
                 _iDeleteTimeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of Info entries kept under each field node
+        /// </summary>
+        public int iMaxInfoCount
+        {
+            // Read by DeleteOverTimeXMLInfo after its age check. 0 and negative values mean that
+            // there is no limit and only the age of an entry counts.
+            get
+            {
+                return _iMaxInfoCount;
+            }
+
+            set
+            {
+                _iMaxInfoCount = value;
             }
         }
         #endregion
@@ -300,6 +319,23 @@
                                     j--;
                                 }
                             }
+
+                            // The age check can leave any number of entries. With a limit set, the
+                            // surplus is taken from the end of the list: new entries are inserted
+                            // first, so the oldest ones are last.
+                            if (_iMaxInfoCount > 0)
+                            {
+                                for (int k = xmlNode.NumChildren - 1; k >= _iMaxInfoCount; k--)
+                                {
+                                    // Deletion is by DateTime value here too. If entries with the
+                                    // same timestamp went together, k may already be past the end.
+                                    if (k < xmlNode.NumChildren)
+                                    {
+                                        XMLWrapper oldNode = xmlNode.GetChild(k);
+                                        xmlNode.DeleteChild("DateTime", oldNode.GetAttrValue("DateTime"));
+                                    }
+                                }
+                            }
                         }
                         // Saved even when nothing was deleted. Exceptions from loading, parsing or
                         // saving are ignored, and nothing is written if one occurs before this
@@ -473,6 +509,12 @@
         /// Default retention of 30 days, applied through AddDays in DeleteOverTimeXMLInfo.
         /// </summary>
         private int _iDeleteTimeInterval = 30;
+
+        /// <summary>
+        /// Largest number of entries per field node, applied in DeleteOverTimeXMLInfo. The default
+        /// of 0 sets no limit.
+        /// </summary>
+        private int _iMaxInfoCount = 0;
         #endregion
     }
 }
